While adding a line to a sales order, a wrong scan or tap cannot be taken back. Agreeing to switch to another stock item discards the first item and everything counted for it, and the only way back is to scan it all again. Let the user step back through their entries one at a time, restoring both the stock item and the quantity as they stood before each scan or tap, back to the empty state the screen opened with. The action should be unavailable when there is nothing to take back. The view model should expose it for binding; the page layout can follow separately. Scanning, increasing and decreasing must otherwise behave as they do today.

The entry on this screen is really a pair: which stock item is chosen, and how many of it. Scans and the two quantity commands all write to that pair, and each one overwrites what was there. Nothing keeps the earlier value, so a slip can only be corrected by working forwards again. For a single extra unit that is a mild nuisance, because the decrease command takes one off. For a change of item it is a real loss.

The switch is the worst case. Once the new item has been fetched, the code assigns it to StockItem and sets QuantitySelected to 1. The old item and its count are gone at that moment. The user is asked first, as the comment at the top says, but a question answered too quickly is exactly the kind of mistake a person wants to reverse, and asking a second time would not help them.

Take an item with ID 41 scanned twice and then an item with ID 57, with the user agreeing to the switch. Today the pair goes from 41 at 1 to 41 at 2 and then to 57 at 1. To get back, the user has to scan 41, agree to another switch, and scan 41 again. With twenty units counted instead of two, that means twenty scans or a long run of taps.

With the new behaviour the same sequence leaves three remembered states: no item at 0, 41 at 1, and 41 at 2. One step back gives 41 at 2, a second gives 41 at 1, and a third gives no item at 0. After that nothing is left and the action is disabled. A tap on decrease from 5 to 4 is remembered as 5, so one step back returns 5 with the item unchanged.

I considered remembering only the item lost in a switch, since that is where it hurts most. It would make the action mean one thing after a switch and nothing after a scan or a tap, which is hard to explain on a screen where all of these feed the same count. Keeping every state costs one small object per scan or tap, and a stack gives the right order for free. I see no need for a limit, because the history lasts only as long as the view model.

Another option is to record inside the property setters, so that no call site can be forgotten. I decide against it because a switch assigns two properties. The setters would record two states for one user action, and the first step back would land on the new item with the old count, or something equally odd. Stepping back would also record itself. Recording once per user action, just before the values change, keeps one step equal to one thing the user did.

The moment of recording matters where a fetch is involved. On a first scan the quantity is reset before the item is fetched, so I record ahead of that reset. If the fetch then fails, the quantity has already moved to 1 with no item chosen, and a step back returns it to what it was. A second failed attempt would record the same state it ends in, so one step back would then appear to do nothing. That is harmless, and I accept it.

On a switch the order is the other way round: the item is fetched first and the properties are assigned afterwards. I record between the two. If the fetch throws, the assignments never happen, and nothing should be remembered because nothing changed. Should the fetch return null, the current code still assigns it and the chosen item disappears. Since the state is recorded by then, the user can at least get the previous item back.

The increase command has its own condition: a barcode parameter, no chosen item, or the item's tap handler agreeing. I record inside that condition, next to the increment, so a refused tap leaves no empty step behind. It also means that taps made with no item chosen are remembered, with a null item and the old count. Restoring null is valid for StockItem, as the first-scan branch tests for exactly that.

The new command follows the shape of the decrease command, a cached RelayCommand with a condition and the view model passed in. I raise its property name whenever the history grows or shrinks, so that a bound button can refresh. I expect RelayCommand probably re-evaluates its condition on such notifications, since it receives the view model, but that still has to be checked on the page. Because popping an empty stack throws, the command also tests its own condition before it pops, which covers a fast double tap.

Existing callers are not affected. The page resolves this view model from the container and calls HandleScan with a barcode, and neither the signature nor the resulting item and quantity change. The type is registered as transient, so a newly resolved instance starts with an empty history. The button itself belongs in the page markup, which is a separate piece of work. The comment at the top of the class describes how the quantity is driven, so it gains a sentence about stepping back.

A test should pin down the sequence of 41, 41 and 57 with an agreed switch, and check both values after each step back as well as the command's availability at the end. It should also cover a decrease followed by a step back, a refused tap that leaves no step, and a switch whose fetch throws, after which the history is no longer than before. One more case is worth having: stepping back and then scanning again must continue from the restored state, so 41 at 1 becomes 41 at 2 on the next scan of 41.

@@ -4,7 +4,9 @@
  * SOPOrderReturn must be set before the load runs. Stock item scans pick the item and count units:
  * the first scan selects it at quantity 1, repeat scans of the same item add one, and a different
  * item asks before switching. The increase and decrease commands change the same QuantitySelected
- * that scans change, and confirming closes the page under a loading indicator.
+ * that scans change, and confirming closes the page under a loading indicator. Each scan or tap
+ * that changes the item or quantity is remembered first, so the undo command can step back through
+ * them one at a time.
  */
 using System;
 using System.Threading.Tasks;
@@ -178,6 +180,10 @@
                     case BarcodeType.StockItem:
                         if (StockItem == null)
                         {
+                            // Remembered ahead of the reset, so undo also recovers the quantity
+                            // when the fetch fails.
+                            RememberEntry();
+
                             // Quantity is reset before the item is fetched, so a newly chosen item
                             // starts at one.
                             QuantitySelected = 1;
@@ -207,6 +213,10 @@
                                             {
                                                 var stockItem = await StockItemCoordinator.GetStockItem(barcode.ForeignID, LoadAction);
 
+                                                // Remembered only once the new item has arrived,
+                                                // so a failed fetch leaves no undo step.
+                                                RememberEntry();
+
                                                 StockItem = stockItem;
                                                 QuantitySelected = 1;
                                             }
@@ -215,6 +225,7 @@
                             }
                             else
                             {
+                                RememberEntry();
                                 QuantitySelected = QuantitySelected + 1;
                             }
                         }
@@ -269,6 +280,7 @@
                         // otherwise the item's tap handler decides.
                         if (item is Barcode || StockItem == null || await StockItem.ItemCanTapHandler.CanTapSelection(StockItem))
                         {
+                            RememberEntry();
                             QuantitySelected++;
                         }
                     }, (item) => CanIncreaseQuantity, this));
@@ -283,8 +295,64 @@
                 return _decreaseQuantity ??
                     (_decreaseQuantity = new RelayCommand(() =>
                     {
+                        RememberEntry();
                         QuantitySelected--;
                     }, CanDecreaseQuantity, this));
+            }
+        }
+
+        /// <summary>
+        /// The chosen item and its count as they stood before one scan or tap.
+        /// </summary>
+        private class EntryState
+        {
+            public StockItem StockItem { get; set; }
+            public decimal Quantity { get; set; }
+        }
+
+        private readonly Stack<EntryState> _entryHistory = new Stack<EntryState>();
+
+        /// <summary>
+        /// Call once per user action, just before the item or quantity changes, so that one undo
+        /// takes back exactly one action.
+        /// </summary>
+        private void RememberEntry()
+        {
+            _entryHistory.Push(new EntryState { StockItem = StockItem, Quantity = QuantitySelected });
+            OnPropertyChanged("UndoEntryCommand");
+        }
+
+        /// <summary>
+        /// The undo command is disabled when no earlier entry is left to return to.
+        /// </summary>
+        protected virtual bool CanUndoEntry()
+        {
+            return _entryHistory.Count > 0;
+        }
+
+        /// <summary>
+        /// Restores the item and quantity from before the latest scan or tap. Example: A at 2 is
+        /// switched to B at 1; undo brings back A at 2, and a further undo gives A at 1.
+        /// </summary>
+        private RelayCommand _undoEntry;
+        public ICommand UndoEntryCommand
+        {
+            get
+            {
+                return _undoEntry ??
+                    (_undoEntry = new RelayCommand(() =>
+                    {
+                        // A fast double tap may arrive before the button is disabled.
+                        if (!CanUndoEntry())
+                        {
+                            return;
+                        }
+
+                        var previous = _entryHistory.Pop();
+                        StockItem = previous.StockItem;
+                        QuantitySelected = previous.Quantity;
+                        OnPropertyChanged("UndoEntryCommand");
+                    }, CanUndoEntry, this));
             }
         }
 
